A cylinder-to-cylinder distance request keeps the distance it was built with. Code that holds one cannot read that value back or revise it, so a command whose user adjusts the number before the relationship exists has to discard the request and build another. Let callers read the distance at any time and change it until the relationship is created, and let them ask whether a change is still possible. Once creation has begun, a change must be refused with an InvalidOperationException rather than silently ignored. If creation fails, the distance becomes changeable again. Existing callers must see no difference.

The request holds its distance in mDistance, a private double that starts as the constructor's value. The only use I see for it is in OnSetup, where it goes to AddCylCylDistance together with Edges. Nothing around the field exposes it, so a caller holding the request can neither ask which distance it carries nor correct it. The value only matters at the instant OnSetup runs, yet it is effectively frozen from the moment the object is built.

That gap is awkward for this particular relationship because a distance is the kind of number a user tunes. A command might collect two cylindrical faces, propose a value and let the user type another. Under the present lines the second value means a second request, with the edges gathered again, even though no relationship has been made from the first one. The edges have not changed; only one double has.

The natural shape is a public Distance property over the existing field. The getter always answers. The setter simply replaces mDistance, and since OnSetup already reads the field late, the new value reaches AddCylCylDistance with no further plumbing. I considered having the request take a delegate that supplies the distance at setup time, but that leaves the current value unreadable until then and makes every caller wrap a number in a function. A plain property is easier to understand and to bind to an input box.

The harder question is what a set should mean after the relationship exists. Writing the field at that point would change nothing in the model, because the value has already been handed over, and the request would then report a distance that its relationship does not have. Pushing the new value into the existing FreewayRelationship would be another feature, and it would rest on behaviour of that type I would have to check first. So I refuse the set with an InvalidOperationException, and offer DistanceEditable so that a dialog can disable its field instead of catching an exception.

To know when to refuse, I could test mRelationship for null. I prefer a flag of this class's own, mDistanceLocked, because mRelationship is not declared beside mDistance and is probably managed by the base class, which may well reset it at a time that has nothing to do with the distance. The flag also lets me close the door slightly earlier than the assignment to mRelationship would.

That earlier moment matters. If the flag were raised only after AddCylCylDistance returns, any code that runs during that call and sets Distance would succeed, although the old value had already been passed. It would be exactly the silent mismatch I want to avoid. So OnSetup raises the flag before the call. The price is that a failure has to be undone: if the call throws, or returns null, no relationship carries the distance, and the caller should be free to try another value. A finally block handles both outcomes, and the exception itself still travels to the caller as it does now.

There is one more case in OnSetup. The comment there says that setup_ or another caller may invoke it, so I should not assume it runs only once. Suppose a first call succeeds and a second one fails. Simply clearing the flag on failure would unlock the distance even though the first relationship was built from it. I therefore remember the state on entry in bWasLocked and restore that. A second successful call passes the same mDistance as the first, just as it does today.

Take a request built with 10.0 whose user settles on 12.5. Today the field stays at 10.0, and OnSetup passes 10.0 to AddCylCylDistance whatever the user does. With the property, setting 12.5 first means OnSetup passes 12.5, Distance reads 12.5 and DistanceEditable turns false. Setting 15.0 afterwards throws, and Distance still reads 12.5. If AddCylCylDistance throws on that first attempt instead, DistanceEditable is true again and 15.0 is accepted.

Compatibility looks simple. A caller that never touches the new members gets the same argument to AddCylCylDistance, the same mRelationship and the same return value. FI3DACylCylDistanceRelationshipRequest derives from this class and its Execute calls base.Execute, so it inherits the property and the locking without any work. It is still worth checking that it declares no member called Distance itself, since that would hide the inherited one and draw a warning. The setter accepts any double and adds no range rule; deciding which distances are valid is a separate matter from when they may change. The comments on the class, the field and Execute should state the new rule, so that readers know where the cut-off lies.

Tests should pin down that a distance set before Execute is the one the relationship gets, and that an untouched request uses its constructor value. They should also cover a set after creation, which must throw and leave the value alone, and a failed creation, which must leave the distance editable. A successful setup followed by a failing one deserves its own case, because that is where a simpler reset would go wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using AdComponents = Autodesk.Catalyst.Components.Core;
@@ -9,13 +10,20 @@
 	/**
 	 *	@class FICylCylDistanceRelationshipRequest is a request for creating a distance between two parallel cylindrical faces. The tweaker is
 	 *		enabled to maintain the planar locate of the two cylindrical faces, until this distance is edited.
+	 *		The requested distance can be revised through Distance until the relationship is created.
 	 */
 	public class FICylCylDistanceRelationshipRequest : FIRelationshipRequest
 	{
 		/**
-		 *	@member mDistance Designates the distance between the two parallel cylindrical faces.
+		 *	@member mDistance Designates the distance between the two parallel cylindrical faces. Starts as the
+		 *		value given to the constructor, and can be replaced while mDistanceLocked is false.
 		 */
 		private double mDistance;
+
+		/**
+		 *	@member mDistanceLocked Set while the relationship is being created, and kept once it exists.
+		 */
+		private bool mDistanceLocked = false;
 
 		//	############################
 		//	#	Constructors/Destructors   #
@@ -55,6 +63,36 @@
 		}
 		#endregion
 
+		//	###################
+		//	#	Properties.   #
+		//	###################
+
+		/**
+		 *	@property DistanceEditable Tells whether Distance can still be set. False from the moment creation of
+		 *		the relationship starts; true again if that creation fails.
+		 */
+		public bool DistanceEditable
+		{
+			get { return !mDistanceLocked; }
+		}
+
+		/**
+		 *	@property Distance The distance between the two parallel cylindrical faces. It can always be read;
+		 *		setting it throws an InvalidOperationException when DistanceEditable is false.
+		 */
+		public double Distance
+		{
+			get { return mDistance; }
+			set
+			{
+				if (mDistanceLocked)
+				{
+					throw new InvalidOperationException("The distance cannot be changed once creation of the relationship has started.");
+				}
+				mDistance = value;
+			}
+		}
+
 		//	####################
 		//	#	API Methods.   #
 		//	####################
@@ -69,14 +107,29 @@
 		{
 			// Cylinders are given by the edge list; faces added to this request are not used by
 			// this relationship.
-			FreewayRelationship rel = GetFreewayComponent().Relationships.AddCylCylDistance ( Edges, mDistance ) ;
-			// Kept in the field so Relationship is valid whether setup_ or another caller invoked
-			// OnSetup.
-			mRelationship = rel ;
-			return rel ;
+			// The distance is locked before the call, so that a value set while the relationship is
+			// being created is refused rather than silently missed.
+			bool bWasLocked = mDistanceLocked;
+			bool bCreated = false;
+			mDistanceLocked = true;
+			try
+			{
+				FreewayRelationship rel = GetFreewayComponent().Relationships.AddCylCylDistance ( Edges, mDistance ) ;
+				// Kept in the field so Relationship is valid whether setup_ or another caller invoked
+				// OnSetup.
+				mRelationship = rel ;
+				bCreated = (rel != null);
+				return rel ;
+			}
+			finally
+			{
+				// Nothing was created by this call, so it must not be what locks the distance.
+				if (!bCreated) { mDistanceLocked = bWasLocked; }
+			}
 		}
 
-		/**	@method Execute overidden from base class.
+		/**	@method Execute overidden from base class. Set Distance before this call; the relationship is created
+		 *		during it, and the distance is fixed from then on.
 		 */
 		public override void Execute( ref FreewayStatus status )
 		{
